When the scene is wired wrongly, Build fails with bare errors or no error at all. An animation event timed outside its clip never fires, and nothing says so. A bool mapped to a state that no clip has is accepted silently. An empty clip list ends in an index error. A gun built before the camera's shooter, shakes or weapons holder exist either throws a null reference or keeps null fields. Build should stop at the first such mistake, with a message that names the clip, gun or object involved, because these slips are easy to make.

GameScene.Build wires the whole scene through a handful of small static helpers, and each helper trusts its arguments completely. Clip adds every event it is given, whatever its time. Anim reads clips[0].name for the default state and copies each bool pair into the controller's bools dictionary without checking it. Gun reads weapons, shoot, camShake and weaponShake straight off the scene instance. The comments around these helpers state the rules: clips must not be empty, and Build must set the camera pieces before Gun runs. Nothing in the code enforces them.

Here is what each mistake does today. Anim with an empty array throws an IndexOutOfRangeException at clips[0], and the message says nothing about which object it was building. Anim with a pair such as ("run", "AxeRun") where no clip is named AxeRun stores the mapping anyway. The animator then has a parameter pointing at a state that cannot play. Two clips with one name make a state name ambiguous, also silently. Clip with an event at 0.8 on a 0.5-second clip stores an event that playback probably never crosses, so the message, for instance a reload or damage call, just never arrives. Gun called too early throws a NullReferenceException at weapons.transform if the holder is missing. If only shoot or a shake is missing, it quietly copies a null into _camShoot, CamShakeObj or WepShakeObj. That null only surfaces much later, when the gun fires.

I want each helper to check its own rules and throw at once with a message that names what it was building. Logging a warning and carrying on is an option the code seems to invite, since the comments read like documentation of behaviour. But a scene with a dead event or an unreachable state is simply wrong, and the tests step the scene afterwards and assert on its state. A clear exception at the point of wiring is the most useful diagnostic there. It needs nothing beyond System and the generic collections the file already imports. I use fully qualified System exception names rather than a new using, so no name in the UnityEngine namespace can become ambiguous.

For messages that point at an object, the name alone is weak. Many objects here share names, such as the three PlankSpawn children, or have generic names like Idle's owners. So I add a small static PathOf that walks transform.parent up to the root and joins the names with slashes. The rifle's animator is then reported as Player/Head/Camera/WeaponShake/GunSway/Weapons/Rifle. A prefab like Zombie has no parent and reports just Zombie. Obj sets the parent before the position, so the path is already correct by the time Anim runs.

Anim gains three checks, all done before AddComponent. A failed call therefore leaves no half-built Animator on the object. The first rejects a null or empty clip list. The second rejects two clips with the same name, using a HashSet of names. The third rejects a bool pair whose state matches none of those names. The repeated-parameter rule the doc comment describes stays as it is: the dictionary assignment still keeps the last state given, and only states that do not exist are refused. I extend the comment to say what is refused.

Clip checks each event's time against 0 and the clip's length and throws an ArgumentOutOfRangeException naming the clip, the function and both times. I allow a time equal to the length. Whether playback crosses the exact end is up to the animator and is probably so for a clip that reaches its end, so refusing it could break a legitimate clip. Every clip Build makes today passes. Reload's events at 0.1, 0.5 and 0.7 sit inside 1, Melee's 0.2 inside 0.5, Throw's 0.2 inside 0.4, ThrowLethal's 0.2 and 0.4 inside 0.5, and the zombie's SendDamage at 0.5 inside 1.

One edge case follows from the shared static clips. idle, shootClip, reloadClip and the others are built in a static readonly initializer. A bad event there would fail when GameScene is first touched, and it would arrive wrapped in a TypeInitializationException with Clip's message as the inner exception. I note that in the comment above those fields so nobody is puzzled by the wrapper.

Gun collects the names of whichever of weapons, shoot, camShake and weaponShake are still null. If any are, it throws an InvalidOperationException that names the gun and lists every missing field at once. That beats stopping at the first one, because the fix is usually to move several lines of Build. In the current order all four are set before the first Gun call, so Rifle, BurstRifle and Shotgun build as before. I update Gun's comment to say it fails rather than only saying Build must comply.

Nothing a caller relies on changes on the success path. The same objects, names, positions, clips and weaponsHolding order come out. Only the error path differs. The empty-clip case now throws an ArgumentException instead of an IndexOutOfRangeException, and the early-Gun case throws an InvalidOperationException instead of a NullReferenceException. The other three cases now throw where they used to succeed silently.

For tests, GameScene.Build and CubeScene.Build should still succeed unchanged. Beyond that, a test should pin down that Clip("X", 0.5f, false, (0.8f, "F", 0)) throws with X and F in the message, while an event at exactly 0.5 is accepted. Anim with a pair pointing at a missing state should throw, and its message should carry the object's slash-separated path. Calling Gun on a fresh GameScene is not possible from outside because Gun is private, so that check is best exercised through reflection or left to the message review.

@@ -57,6 +57,17 @@
 	}
 
 	/// <summary>
+	/// Names an object by its chain of parents, such as Player/Head/Camera, so an error raised
+	/// while wiring says which object it was. An object without a parent gives just its own name.
+	/// </summary>
+	static string PathOf(GameObject g)
+	{
+		string path = g.name;
+		for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>
 	/// Marks a fresh object as a prefab through the host and returns that same object, so callers
 	/// go on adding components to it.
 	/// </summary>
@@ -94,21 +105,38 @@
 	/// <summary>
 	/// Events keep the order given. When playback crosses an event's time, the animator sends the
 	/// event's function name as a message to the clip's object, with intParameter as the argument.
+	/// An event timed before 0 or after the clip's length would never be crossed, so it is refused
+	/// with an error naming the clip, the function and both times.
 	/// </summary>
 	static AnimationClip Clip(string name, float length, bool looping, params (float time, string function, int parameter)[] events)
 	{
 		AnimationClip c = new AnimationClip { name = name, length = length, looping = looping };
-		foreach (var e in events) c.AddEvent(new AnimationEvent { time = e.time, functionName = e.function, intParameter = e.parameter });
+		foreach (var e in events)
+		{
+			if (e.time < 0 || e.time > length)
+				throw new System.ArgumentOutOfRangeException(nameof(events), "Clip " + name + ": event " + e.function + " at " + e.time + "s lies outside 0 to " + length + "s and would never fire.");
+			c.AddEvent(new AnimationEvent { time = e.time, functionName = e.function, intParameter = e.parameter });
+		}
 		return c;
 	}
 
 	/// <summary>
 	/// The first clip becomes the default state, so clips must not be empty. Each bool pair maps a
 	/// parameter to the state it plays while true, and a repeated parameter keeps the last state
-	/// given.
+	/// given. An empty clip list, two clips of one name, or a pair whose state names none of the
+	/// clips is refused before the animator is added, with an error naming the object by its path.
 	/// </summary>
 	static Animator Anim(GameObject g, AnimationClip[] clips, params (string parameter, string state)[] bools)
 	{
+		if (clips == null || clips.Length == 0)
+			throw new System.ArgumentException("Animator on " + PathOf(g) + " needs at least one clip for its default state.", nameof(clips));
+		var names = new HashSet<string>();
+		foreach (AnimationClip c in clips)
+			if (!names.Add(c.name))
+				throw new System.ArgumentException("Animator on " + PathOf(g) + " has two clips named " + c.name + ".", nameof(clips));
+		foreach (var b in bools)
+			if (!names.Contains(b.state))
+				throw new System.ArgumentException("Animator on " + PathOf(g) + ": parameter " + b.parameter + " maps to state " + b.state + ", which none of its clips is named.", nameof(bools));
 		Animator a = g.AddComponent<Animator>();
 		a.runtimeAnimatorController = new RuntimeAnimatorController { defaultState = clips[0].name };
 		a.runtimeAnimatorController.clips.AddRange(clips);
@@ -119,7 +147,9 @@
 	/// <summary>
 	/// These clips are static, so every animator built here shares the same clip objects and event
 	/// lists, and so does a second Build. Idle is listed first in every Anim call below, which
-	/// makes Idle each of those animators' default state.
+	/// makes Idle each of those animators' default state. A misplaced event in one of these clips
+	/// fails when GameScene is first touched, so Clip's message arrives as the inner exception of
+	/// a TypeInitializationException.
 	/// </summary>
 	static readonly AnimationClip idle = Clip("Idle", 1, true), shootClip = Clip("Shoot", 0.1f, false),
 		reloadClip = Clip("Reload", 1, false, (0.1f, "PlayReloadSound", 0), (0.5f, "ReloadFunc", 0), (0.7f, "PlayReloadSound", 1)),
@@ -128,11 +158,19 @@
 
 	/// <summary>
 	/// This is an instance method because it reads weapons, shoot, camShake and weaponShake from
-	/// the scene, so Build must set those first. Each gun sits at the same local spot under the
+	/// the scene, so Build must set those first; if any is still unset, Gun fails at once with an
+	/// error naming the gun and every missing field. Each gun sits at the same local spot under the
 	/// weapons object and is appended to weaponsHolding, so the list order follows the call order.
 	/// </summary>
 	WeaponControl Gun(string name, ShootSwitchType type, GameObject muzzleFlash)
 	{
+		var missing = new List<string>();
+		if (weapons == null) missing.Add(nameof(weapons));
+		if (shoot == null) missing.Add(nameof(shoot));
+		if (camShake == null) missing.Add(nameof(camShake));
+		if (weaponShake == null) missing.Add(nameof(weaponShake));
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("Gun " + name + " was built before " + string.Join(", ", missing) + " existed; Build must create the camera's shake, shooter and weapons holder first.");
 		GameObject g = Obj(name, weapons.transform, 0.3f, -0.3f, 0.6f);
 		g.AddComponent<AudioSource>();
 		WeaponControl w = g.AddComponent<WeaponControl>();
